The interfaces for drag and drop, selection, hints and right clicks each describe what a single element answers, but nothing settles what happens when several elements could answer for the same pointer position. Every place that handles the pointer has to decide that for itself, so overlapping drop areas, stacked selectable elements or competing hints can behave differently from one screen to another. Please provide one shared, documented way to resolve each of these four cases, including a clear result when nobody responds. Existing implementers and callers must keep working without being touched.

The four contracts I care about are all written from the point of view of one implementer. `AllowDrop` returns the area where an object may be dropped, `ApplySelection` receives modifier keys, `ApplyStatus` returns a hint or null, and `HandleRightClick` returns true when the click was handled. Null and false only make sense if somebody then goes on to ask the next candidate, yet no rule for doing so is written next to them. That loop is left to whoever holds the implementers.

The cost shows as soon as two candidates overlap. Suppose one receiver allows a drop in a rectangle at 0,0 sized 400 by 300, and another, nested in it, allows one at 20,20 sized 100 by 50. For a pointer at 30,40 both rectangles contain the point, and the present contract says nothing about which `Drop` should run. A loop that takes the first match gives the outer receiver if it happens to be listed first, and the inner one otherwise.

I want the smallest containing area to win, because a nested target is nearly always the more specific one and the order of the list should not matter for it. In the example the sizes are 120000 and 5000, so `FindReceiver` returns the inner receiver whichever way round the two are passed. When two areas have exactly the same size there is nothing better to go by than order, so the earlier one stays; the strict less-than comparison gives that.

A refusal needs a definition too, since `AllowDrop` returns a rectangle and not a flag. `Rect.Empty` has a negative infinite width and contains no point, which is harmless, but a default rectangle of 0,0,0,0 does contain the point 0,0. An implementer that answers with a default value would then accept a drop in the corner. I therefore require width and height to be greater than zero before looking at the point, and I say in the comment on `AllowDrop` that such an area is a refusal. The same check discards NaN sizes.

Coordinates are the other thing the contract leaves open. A pointer position can only be compared with several rectangles if they all share one coordinate system, so the comment now says that receivers asked together answer in the same coordinates. I cannot enforce that here. Whether all present implementers already do so still has to be checked before a screen starts using the shared lookup; until then nothing changes for them.

I keep finding and dropping apart. While a drag is under way a caller probably wants to highlight the current target without dropping anything, so `FindReceiver` only asks. `DropAt` uses it, calls `Drop` on the winner and returns whether there was one. The walk over the receivers is finished before `Drop` runs, so a receiver that rebuilds the collection as a result of the drop does not break the enumeration.

Selection is slightly different, because the candidates are the elements under the pointer themselves. `SelectFirst` works on the element list, takes the first entry that implements `ISelectable`, passes it the modifier keys unchanged and reports whether it found one. Hit testing in Silverlight yields the topmost element first, so first means topmost for such a list, and the comment states that expectation. I deliberately do not apply the selection to every selectable element in the list: that would select a container together with the item in front of it, and with a toggling modifier the outcome would be hard to predict.

For hints the existing comment already separates null from a text, so `FirstStatus` follows it literally and returns the first answer that is not null. With two sources where the first returns null and the second returns "Total", the result is "Total"; if both return null, so does the call. A zero-length string counts as an answer and ends the search, because the contract reserves only null for having nothing to say. Right clicks follow the same pattern: `RouteRightClick` stops at the first handler that returns true, so later handlers never see a click that is already taken, and it returns false if nobody wants it.

Both of those methods hand the same element sequence to several implementers. A hit test result may be a lazy sequence, and asking it again after a handler has touched the visual tree could give a different answer, or repeat the work. I copy it into a list once at the start so that every candidate judges the same elements.

The obvious alternative is to put these rules on the interfaces as new members, but that would force every implementer to change, and the language version used with Silverlight has no default bodies for interface members. A common base class is no better, since the implementers are visual elements that probably have their own bases already. Extension methods over sequences leave all the signatures exactly as they are and still read naturally at the call site. They need `System.Linq`, which is part of the platform's standard library.

I place each helper directly after its interface, so the rule stands where an implementer looks for it, and add a sentence on precedence to the summaries of `IStatusable` and `IRightClickHandler`, in Russian like the text already there. Everything new stays internal, as these four interfaces are. Existing loops elsewhere are not affected; moving them over is a separate step, because their current order may differ and each one deserves a look.

Tests should pin the nested receivers in both orders, equal sizes, a 0,0,0,0 area with the pointer at 0,0, and a drop outside every area, which must return false without calling `Drop`. For selection, a list with two selectable elements should touch only the first, with the same modifier keys. For hints and clicks, I would check that candidates after the winner are not asked at all, and that a sequence which can be read only once still reaches all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,9 +38,47 @@
     {
         void Drop(IDraggableObject draggedControl);
         /// <summary>
-        /// Returns the area where the dragged object may be dropped.
+        /// Returns the area where the dragged object may be dropped. Receivers that are asked
+        /// together answer in the same coordinates; an area without width or height is a refusal.
         /// </summary>
         System.Windows.Rect AllowDrop(IDraggableObject draggedControl);
+    }
+    /// <summary>
+    /// Chooses between several receivers for one dragged object.
+    /// </summary>
+    internal static class DragDropRouting
+    {
+        /// <summary>
+        /// Returns the receiver with the smallest allowed area that contains the position,
+        /// or null if there is none. Of equally large areas the earlier one wins.
+        /// </summary>
+        public static IDragDropReceiver FindReceiver(this IEnumerable<IDragDropReceiver> receivers, IDraggableObject draggedControl, Point position)
+        {
+            IDragDropReceiver result = null;
+            double resultSize = 0;
+            foreach (IDragDropReceiver receiver in receivers)
+            {
+                System.Windows.Rect area = receiver.AllowDrop(draggedControl);
+                bool allowed = area.Width > 0 && area.Height > 0 && area.Contains(position);
+                double size = area.Width * area.Height;
+                if (allowed && (result == null || size < resultSize))
+                {
+                    result = receiver;
+                    resultSize = size;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Drops the object on the receiver found at the position. Returns false if there is none.
+        /// </summary>
+        public static bool DropAt(this IEnumerable<IDragDropReceiver> receivers, IDraggableObject draggedControl, Point position)
+        {
+            IDragDropReceiver receiver = receivers.FindReceiver(draggedControl, position);
+            if (receiver == null) return false;
+            receiver.Drop(draggedControl);
+            return true;
+        }
     }
     /// <summary>
     /// Интеррфейс для элементов, принимающих фокус
@@ -51,9 +90,24 @@
         /// </summary>
         void ApplySelection(ModifierKeys mode);
     }
+    internal static class SelectionRouting
+    {
+        /// <summary>
+        /// Applies the selection to the first selectable element only; the list is expected
+        /// to start with the topmost element. Returns false if nothing in it is selectable.
+        /// </summary>
+        public static bool SelectFirst(this IEnumerable<UIElement> list, ModifierKeys mode)
+        {
+            ISelectable target = list.OfType<ISelectable>().FirstOrDefault();
+            if (target == null) return false;
+            target.ApplySelection(mode);
+            return true;
+        }
+    }
     /// <summary>
     /// Интерфейс, предоставляющий подсказку для элемента, полученную 
-    /// от блоков всплывающих подсказок
+    /// от блоков всплывающих подсказок.
+    /// Если опрашивается несколько элементов, действует первая подсказка, отличная от null
     /// </summary>
     internal interface IStatusable
     {
@@ -63,8 +117,21 @@
         /// </summary>
         string ApplyStatus(IEnumerable<UIElement> list);
     }
+    internal static class StatusRouting
+    {
+        /// <summary>
+        /// Returns the first hint that is not null, or null if no source has one.
+        /// </summary>
+        public static string FirstStatus(this IEnumerable<IStatusable> sources, IEnumerable<UIElement> list)
+        {
+            // every source must judge the same elements, so the list is read only once
+            List<UIElement> hits = list.ToList();
+            return sources.Select(source => source.ApplyStatus(hits)).FirstOrDefault(status => status != null);
+        }
+    }
     /// <summary>
-    /// Обработка щелчка правой кнопкой
+    /// Обработка щелчка правой кнопкой.
+    /// Если обработчиков несколько, щелчок достаётся первому, вернувшему true
     /// </summary>
     internal interface IRightClickHandler
     {
@@ -72,6 +139,18 @@
         /// Returns true if the click was handled.
         /// </summary>
         bool HandleRightClick(IEnumerable<UIElement> list, Point e);
+    }
+    internal static class RightClickRouting
+    {
+        /// <summary>
+        /// Offers the click to the handlers in order until one handles it. Returns false if none does.
+        /// </summary>
+        public static bool RouteRightClick(this IEnumerable<IRightClickHandler> handlers, IEnumerable<UIElement> list, Point e)
+        {
+            // every handler must judge the same elements, so the list is read only once
+            List<UIElement> hits = list.ToList();
+            return handlers.Any(handler => handler.HandleRightClick(hits, e));
+        }
     }
     /// <summary>
     /// Интерфейс, реализуемй графическими элементами,
